The raise animation always changes the sprite's height at a constant speed: height grows or shrinks in direct proportion to elapsed time over Duration. Spawning creatures look mechanical as a result. Designers cannot make a raise start slowly and speed up, settle gently at the end, or follow a hand-drawn curve such as a small overshoot. We want a per-instance option in the inspector to choose how progress is shaped over the duration, including a custom curve. The default must keep today's linear motion so existing prefabs and the puppet spawn path behave exactly as now.

Today Update computes progress as m_counter / Duration, flips it with 1 - pro when IsInverse is set, floors it at 0.01 and multiplies the original height by it. That fraction is the only thing that shapes the motion, so every raise is a straight line from a sliver to full height, or the reverse. No field lets anyone change that. The only tuning knobs are Duration, IsInverse and IgnoreInWave.

The wanted feature is an easing choice. The natural seam is the single place where the time fraction becomes progress. If I pass the fraction through a shaping function before the existing inverse and floor steps, everything downstream stays as it is: the floor, the scale assignment and the removal once m_counter reaches Duration.

I add a public enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus a public field Easing that defaults to Linear. I also add an AnimationCurve field for the Custom case. Using Unity's own AnimationCurve gives designers the curve editor in the inspector for free. I initialise it to AnimationCurve.Linear(0, 0, 1, 1) so that picking Custom without touching the curve still behaves sensibly.

For the fixed modes I use cheap closed forms. EaseIn is t*t. EaseOut is t*(2-t). EaseInOut uses Mathf.SmoothStep(0, 1, t), which the engine already provides. All of them map 0 to 0 and 1 to 1. A raise therefore still starts at the sliver and heads for full height, and only the speed in between changes. A single private helper holds the switch, so Update keeps one readable line. The default branch returns t unchanged, and Linear goes through it.

I considered giving Custom its own code path, or replacing the enum with the curve alone. A curve-only design would force every designer to draw a curve just to get a simple ease. The default curve would also carry serialisation noise on every existing prefab. The enum keeps the common cases one click away, and the curve stays there for anything special. I also considered applying the easing after the inverse flip. I rejected that. With the easing applied to the time fraction first and then inverted, EaseOut means "fast at the start of the motion" in both directions, so the names mean the same thing whether the sprite grows or shrinks.

Here is an example with Duration 2 at m_counter 0.5, so the time fraction is 0.25. Under the present lines, progress is 0.25, or 0.75 when inverse. Under the new lines with Linear it is still 0.25 and 0.75. With EaseIn it is 0.0625, or 0.9375 when inverse. With EaseOut it is 0.25 * 1.75 = 0.4375, or 0.5625 when inverse. With EaseInOut it is 0.0625 * 2.5 = 0.15625. At m_counter 1.5 the fraction is 0.75. EaseIn gives 0.5625, and with IsInverse it gives 0.4375. I update the comment above the calculation so these numbers stay honest, and I extend the file header to mention the option.

There are a few edge cases. The helper clamps its input with Mathf.Clamp01. Update only reaches the calculation while m_counter < Duration, so the fraction is normally already below 1, but clamping keeps a custom curve from being sampled outside its intended range. Custom with a null curve or one with no keys falls back to linear rather than throwing every frame. A custom curve may deliberately go above 1 to overshoot. In the growing direction that briefly makes the height larger than the authored scale, which is the point of allowing it. In the inverse direction an overshoot gives a negative value after 1 - pro, and the existing Mathf.Max(0.01f, pro) floor catches it, so the height never collapses to zero or flips.

Some things stay exactly the same. Start is untouched: it still squashes to 0.1, repositions for the original height and atlas padding, and calls OnStaticRaise. The else branch still removes only the component after 0.01 seconds. OnCreatureDead still snaps to m_orig_scale. The caller that instantiates the CreatureRaise prefab and sets Duration to PrepareTime keeps compiling. Because Easing defaults to Linear, the prefab probably plays exactly as before unless someone changes the field on it. The new fields are additive, so saved scenes and prefabs simply deserialise them with their defaults.

A test should pin down a few things. The helper returns its input unchanged for Linear, and for the Custom fallback with an empty curve. EaseIn and EaseOut give 0.0625 and 0.4375 for an input of 0.25. Every fixed mode maps 0 to 0 and 1 to 1. An inverse raise with a curve that overshoots to 1.2 ends up at the 0.01 floor rather than below it. A play-mode check that a default instance scales to 0.25 of the original height at the end of the first quarter of a 2-second raise would guard the backward-compatible default.

Nothing else in the file needs to change for this. The Enable property, IgnoreInWave and the padding arithmetic are unrelated to how progress is shaped. The change stays at the header, the fields, the progress line with its comment, and the new helper.

@@ -2,7 +2,8 @@
  * Animates a tiled sprite's height over Duration seconds. It grows from a sliver to full size, or
  * with IsInverse shrinks from full size. Start squashes the sprite, moves it down by half its
  * original height and shifts it for atlas padding, then notifies OnStaticRaise. Update scales the
- * height by elapsed progress and removes this component when the time runs out.
+ * height by elapsed progress, shaped by the Easing option (linear unless set), and removes this
+ * component when the time runs out.
  */
 using UnityEngine;
 
@@ -16,9 +17,27 @@
 	public static DgtRaise OnStaticRaise;
 
 	//==========================================================================
+	public enum EaseMode
+	{
+		Linear,		// constant speed
+		EaseIn,		// starts slow, ends fast
+		EaseOut,	// starts fast, ends slow
+		EaseInOut,	// slow at both ends
+		Custom,		// follows EaseCurve
+	}
+	//==========================================================================
 	public float	Duration	= 2;
 	public bool		IsInverse   = false;
 	public bool		IgnoreInWave= false;
+	/// <summary>
+	/// Shapes the progress over Duration. Linear keeps the constant-speed motion.
+	/// </summary>
+	public EaseMode	Easing		= EaseMode.Linear;
+	/// <summary>
+	/// Used when Easing is Custom. Evaluated with the time fraction 0..1; values above 1
+	/// overshoot the original height. A missing or empty curve falls back to Linear.
+	/// </summary>
+	public AnimationCurve EaseCurve	= AnimationCurve.Linear(0, 0, 1, 1);
 	//--------------------------------------------------------------------------
 	bool			m_enable	= true;
 
@@ -66,9 +85,10 @@
 		m_counter += Time.deltaTime;
 		if (m_counter < Duration)
 		{
-			// With Duration 2, progress at 0.5 seconds is 0.25, or 0.75 when inverse. The 0.01
-			// floor keeps the height scale above zero.
-			float pro				= m_counter / Duration;
+			// The easing shapes the time fraction before it is inverted. With Duration 2 and
+			// Linear, progress at 0.5 seconds is 0.25, or 0.75 when inverse; EaseIn gives 0.0625
+			// and EaseOut 0.4375. The 0.01 floor keeps the height scale above zero.
+			float pro				= ApplyEase(m_counter / Duration);
 			if (IsInverse)
 				pro					= 1 - pro;
 			pro						= Mathf.Max(0.01f, pro);
@@ -80,6 +100,26 @@
 			// Removes only this component, after 0.01 seconds, and leaves the sprite at its last
 			// scale.
 			DestroyObject(this, 0.01f);
+		}
+	}
+	//==========================================================================
+	float ApplyEase(float t)
+	{
+		t = Mathf.Clamp01(t);
+		switch (Easing)
+		{
+		case EaseMode.EaseIn:
+			return t * t;
+		case EaseMode.EaseOut:
+			return t * (2 - t);
+		case EaseMode.EaseInOut:
+			return Mathf.SmoothStep(0, 1, t);
+		case EaseMode.Custom:
+			if (EaseCurve == null || EaseCurve.length == 0)
+				return t;
+			return EaseCurve.Evaluate(t);
+		default:
+			return t;
 		}
 	}
 	//==========================================================================
